The orange badge on the PressureOrange icon is always drawn at full strength, in both the Default and the Compact version. A view that wants to show a pressure warning as less urgent, for example once it has been acknowledged, cannot soften the badge. Let code that creates the icon choose how opaque the badge is, rejecting values outside 0 to 1. Icons created as today must look the same.

The icon carries its warning in one orange square per version: Default1, the 9 by 9 square from 23,23 to 32,32, and Compact2, the square that ends at 64,24. Both take the UI.BrushesOrange fill, and both add a literal 1 to m_pathOpacity. The only constructor takes no arguments, so a caller has no say in that value. Fading the whole control from outside would presumably fade the gauge drawing along with the badge, which is not the same thing as a quieter badge.

I want the strength of the badge to be a choice made when the icon is created, so I add a constructor that takes badgeOpacity and feeds it to both orange shapes. The parameterless constructor stays and chains to the new one with 1. I keep it as a real constructor instead of giving a single constructor an optional parameter, because XAML needs a true parameterless one to create an element, and already compiled callers bind to that signature. A settable property is the other candidate, but the opacities go into m_pathOpacity while the object is being constructed. Changing one later would mean reaching shapes that have probably been built by then, and that is a larger change than this need justifies.

With new PressureOrange(), both badge entries are 1 today and are still 1 afterwards, since the value arrives through the chained call. With new PressureOrange(0.4), which does not compile today, Default1 and Compact2 both get 0.4. Passing the same value to both matters: if only one followed the argument, the badge would change strength when the icon switches between versions. The fill stays UI.BrushesOrange in every case, so the icon keeps its colour and its name stays honest.

The limits deserve a decision. 0 is allowed and simply makes the badge invisible, while 1 is the present look. Something like 40, from a caller thinking in percent, or -0.5 is a mistake, and I prefer an ArgumentOutOfRangeException naming badgeOpacity to an icon that quietly looks wrong. I write the check as a negated "at least 0 and at most 1", because every ordering comparison with double.NaN is false and NaN is then rejected too; a plain "below 0 or above 1" would let it through. The check runs before any list is filled. The exception type needs the System namespace, so that import comes along.

A test should pin down that the parameterless constructor still gives both orange shapes an opacity of 1, that 0.4 reaches both of them, that 0 and 1 are accepted, and that -0.5, 40 and double.NaN throw. It should also confirm that the other shapes keep their own opacity when the badge is dimmed. Creating these controls probably requires an STA thread, so the test has to run on one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -48,7 +49,31 @@
 	    /// Constructor for the PressureOrange Icon
 	    /// </summary>
         public PressureOrange()
+            : this(1)
         {
+        }
+
+	    /// <summary>
+	    /// Constructor for the PressureOrange Icon with a dimmed orange badge
+	    /// </summary>
+	    /// <param name="badgeOpacity">
+	    /// Opacity of the orange badge in both the Default and the Compact version, from 0 (invisible)
+	    /// to 1 (fully opaque). The rest of the icon is not affected.
+	    /// </param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// <paramref name="badgeOpacity"/> is not a number from 0 to 1.
+	    /// </exception>
+        public PressureOrange(double badgeOpacity)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(badgeOpacity >= 0 && badgeOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "badgeOpacity",
+                    badgeOpacity,
+                    "The badge opacity must be from 0 to 1.");
+            }
+
             //Default0
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // The transparent square sets the 32 by 32 Default bounds; the orange badge below
@@ -60,7 +85,7 @@
             //Default1
             m_pathData.Add(Geometry.Parse("M23,23L32,23 32,32 23,32 23,23z").ToString(CultureInfo.InvariantCulture));
             // Default1 is a 9 by 9 orange square in the bottom-right corner from 23,23 to 32,32.
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(badgeOpacity);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default1");
     
@@ -90,8 +115,8 @@
             //Compact2
             m_pathData.Add(Geometry.Parse("M60,20L64,20 64,24 60,24 60,20z").ToString(CultureInfo.InvariantCulture));
             // The compact badge is a 4 by 4 orange square at the bottom-right, from 60,20 to
-            // 64,24.
-            m_pathOpacity.Add(1);
+            // 64,24. It shares its opacity with the Default badge.
+            m_pathOpacity.Add(badgeOpacity);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
 
